The hosted-screen tests only ever reach the first category's list by tapping whatever comes first in the grid. Cooking is checked once, and the other six categories are never opened. Nothing checks that a favourite is still marked after the list is left and reopened, or after a relaunch. Nothing opens a video from any category other than Lifestyle.

The offline checks only ask whether the toast text appears somewhere in the printed output. They would still pass if a tap toasted twice, or toasted and then navigated anyway.

Cover these paths and make the toast checks exact.

Today the helpers form a fixed chain. Home launches and follows the content page's link, Categories clicks the game button and returns the category grid, and Lifestyle taps the first item of that grid. Because Lifestyle picks with First(), no helper can reach any other category's list. The categories test opens Cooking by hand through items[1]. The remaining six categories, Sports through Health, are listed in the order assertion but never tapped. A fault in how some other category stores its name or builds its list would go unnoticed.

The favourite test toggles the heart twice and checks the database and the reloaded item. It never leaves the list. So it never shows that the icon comes back from storage when the list is built again. If the heart only updated the view model, and a fresh list always read "unfav.png", the present test would still pass. The same test run through a relaunch is the real user story: favourite something, come back later, and still see it marked.

The video test works only on the second Lifestyle video. Whether the view screen stores and loads the Content of a video from another category, and whether Menu keeps the chosen category while a video is open, is untested.

The offline checks are looser than they look. The schema test already counts toasts with Device.Printed.Split(Unavailable).Length - 1 and expects exactly 2 after a fresh Home. The printed output therefore starts clean for each launch, and exact counts are meaningful. The categories test and the video test still use Assert.Contains. Contains cannot tell one toast from two, and it says nothing about the online tap that follows. An online tap that toasts and then navigates would pass. So would an offline tap that toasts twice.

For the helpers, I keep Lifestyle, since two tests call it. It now opens the category by name instead of by position. A new VideoList(category) launches, reaches the grid through Categories and opens the named category. Under it sits OpenCategory(categories, category), which taps the PancakeView of the item whose description matches and returns the "listimgs" collection of the VideoListPage. I split it this way because the persistence test has to reopen a category from a grid it is already on, without relaunching. CategoryItems does the cast of ItemsSource to Item that the categories test and Lifestyle each wrote out.

Matching on description with Single() rather than an index is deliberate. The order assertion in the categories test already pins Lifestyle as first, so Lifestyle keeps tapping the same item. If a description were misspelt or duplicated, Single throws at once rather than quietly tapping a neighbour.

The header comment claims that Lifestyle calls Categories directly. That stops being true, so it has to say that Lifestyle and VideoList go through OpenCategory and Categories. The comment inside Lifestyle about tapping the first category goes away with the line it described.

For the toasts, a Toasts() helper returns the Split count, and the explanation of the Length - 1 moves onto it. The schema test then reads Assert.Equal(2, Toasts()). After the online click it checks that the count is still 2, so the successful click adds no toast. In the categories test the offline tap must leave exactly 1, and the online tap must leave it at 1. In the video test I tap the thumbnail offline twice. Under the present lines one tap gives Printed containing the text once, which Contains accepts. It would equally accept a doubled toast from a single tap. Under the new lines the first tap must give exactly 1 and the second exactly 2, with the list screen still on top. The online tap must keep the count at 2.

The per-category check becomes a Theory with one InlineData per description, in the asserted order. Each case opens its list through VideoList and expects HPVideolistActivity. It expects Menu to equal the description lowercased with ToLowerInvariant, which for "Cooking" gives "cooking", the value the existing test already pins. The list must not be empty, and no ID may repeat in it. A back press must return to HPVideoActivity, which the categories test shows for Cooking. I stay off the heart icons here. Another test toggles favourites, and I do not want this one to rest on ordering between tests.

The persistence test favourites the first Lifestyle video and waits for "fav.png", as the existing heart test does. It then goes back to the grid and reopens Lifestyle through OpenCategory, and looks the video up by ID rather than by index. A reload could conceivably reorder the list, and the ID is what the database keys on. The reopened list must show "fav.png" for that ID and "unfav.png" for every other video. The Lifestyle list starts as two unfavourited videos, so after the press it must read one of each.

After that, Lifestyle() relaunches and the same ID must still read "fav.png". That separates storage from anything a screen or view model kept in memory. Finally the test presses the heart again and waits for "unfav.png". The existing heart test asserts that every video starts unfavourited, so this test has to leave the database as it found it. The final Assert.False on the database row confirms that.

The Cooking video test opens VideoList("Cooking") and picks video 201, an ID the categories test already ties to that category. It taps the thumbnail online and expects HPViewActivity. Content must equal that video's Content, and Menu must still read "cooking", so opening a video does not overwrite the category. The Xamarin.Forms WebView source must point at the same URL. A back press must then return to the Cooking list with IDs 201 and 202. This pins that the view screen returns to the list it came from, not to a default one.

The edge cases I care about are mostly state carried between tests. Device.Offline is set back to false in every test that sets it, and the new tests only ever run online. The favourite is undone before the persistence test ends. Menu is overwritten by every category tap, so asserting it right after a tap is safe. Device.WaitFor is used only where the heart's save is asynchronous. Reading the list right after opening it matches what the existing heart test does for its initial "unfav.png" check.

No existing assertion is dropped. The order check, the Cooking IDs and all the navigation checks stay. The Contains checks become exact counts, and the schema count moves behind a helper with the same value. Nothing outside this test class calls these helpers, so renaming nothing and only adding names is safe.

@@ -2,7 +2,8 @@
  * Tests the screens reached after the main screen: home, the schema screen, the category grid, a
  * category's video list and the video page. Each test relaunches through Device.Launch, then walks
  * on with the helpers below. Those helpers chain, so every step begins from a fresh launch:
- * Lifestyle calls Categories, which calls Home. Android screens are driven by clicks and back
+ * Lifestyle and VideoList open a category by name through OpenCategory on the grid returned by
+ * Categories, which calls Home. Android screens are driven by clicks and back
  * presses. Forms pages hosted in them are reached through Device.Page and their named views, and
  * list cells are built from the list templates. Network loss is switched with Device.Offline, and
  * the printed toast lines show what the app refused.
@@ -65,14 +66,26 @@
             return Device.Screen.Page<VideoMainPage>().FindByName<CollectionView>("listCategories");
         }
 
-        static CollectionView Lifestyle()
-        {
-            var categories = Categories();
-            // Taps the first category (Lifestyle, by the order asserted below) through its
-            // PancakeView's tap recognizer, which is expected to open the video list page.
-            categories.Tap<Xamarin.Forms.PancakeView.PancakeView>(((System.Collections.IEnumerable)categories.ItemsSource).Cast<Item>().First());
+        static CollectionView Lifestyle() => VideoList("Lifestyle");
+
+        /// <summary>
+        /// Launches, opens the category grid and then the list of the category with the given
+        /// description.
+        /// </summary>
+        static CollectionView VideoList(string category) => OpenCategory(Categories(), category);
+
+        /// <summary>
+        /// Taps the named category on a grid that is already shown, through its PancakeView's tap
+        /// recognizer, which is expected to open the video list page. Single() fails the test if
+        /// no category, or more than one, has that description.
+        /// </summary>
+        static CollectionView OpenCategory(CollectionView categories, string category)
+        {
+            categories.Tap<Xamarin.Forms.PancakeView.PancakeView>(CategoryItems(categories).Single(i => i.description == category));
             return Device.Screen.Page<VideoListPage>().FindByName<CollectionView>("listimgs");
         }
+
+        static Item[] CategoryItems(CollectionView categories) => ((System.Collections.IEnumerable)categories.ItemsSource).Cast<Item>().ToArray();
 
         static void PressHeart(CollectionView list, VideoDetails video)
         {
@@ -87,6 +100,12 @@
         /// VideoDetails objects.
         /// </summary>
         static VideoDetails[] Videos(CollectionView list) => ((VideoListViewModel)list.BindingContext).Items.ToArray();
+
+        /// <summary>
+        /// Counts the Unavailable toasts printed so far. Split gives one more piece than there are
+        /// matches, hence the Length - 1.
+        /// </summary>
+        static int Toasts() => Device.Printed.Split(Unavailable).Length - 1;
 
         [Fact]
         public void HomeOpensCategoriesShowsABannerAndBackLeavesTheApp()
@@ -123,15 +142,15 @@
             Device.Offline = true;
             schemaButton.PerformClick();
             home.FindViewById<Android.Widget.Button>(Resource.Id.btn_main_game).PerformClick();
-            // Split gives one more piece than there are matches, so Length - 1 counts two toasts:
-            // offline, each button only toasts and home stays on top.
-            Assert.Equal(2, Device.Printed.Split(Unavailable).Length - 1);
+            // Offline, each button only toasts and home stays on top.
+            Assert.Equal(2, Toasts());
             Assert.Same(home, Device.Screen);
 
             Device.Offline = false;
             schemaButton.PerformClick();
-            // Back online, the same button opens the schema screen.
+            // Back online, the same button opens the schema screen without another toast.
             Assert.IsType<HPSchemaActivity>(Device.Screen);
+            Assert.Equal(2, Toasts());
         }
 
         [Fact]
@@ -163,19 +182,21 @@
         public void CategoriesOpenTheirVideoListOnlineAndGoHome()
         {
             var categories = Categories();
-            var items = ((System.Collections.IEnumerable)categories.ItemsSource).Cast<Item>().ToArray();
+            var items = CategoryItems(categories);
             // This order fixes items[1] as Cooking in the taps below.
             Assert.Equal(new[] { "Lifestyle", "Cooking", "Sports", "Animals", "Touristic", "Beauty", "Fitness", "Health" }, items.Select(i => i.description));
 
             Device.Offline = true;
             // Offline the tap only toasts, and the category screen stays.
             categories.Tap<Xamarin.Forms.PancakeView.PancakeView>(items[1]);
-            Assert.Contains(Unavailable, Device.Printed);
+            Assert.Equal(1, Toasts());
             Assert.IsType<HPVideoActivity>(Device.Screen);
 
             Device.Offline = false;
             categories.Tap<Xamarin.Forms.PancakeView.PancakeView>(items[1]);
             Assert.IsType<HPVideolistActivity>(Device.Screen);
+            // The online tap adds no toast of its own.
+            Assert.Equal(1, Toasts());
             // The chosen category is stored lowercase under Menu, and its list shows videos 201
             // and 202 from the bundled catalogue.
             Assert.Equal("cooking", HPPrefrence.GetHPvideoLink("Menu"));
@@ -189,6 +210,32 @@
             Categories();
             Device.Screen.OnBackPressed();
             Assert.IsType<HomeActivity>(Device.Screen);
+        }
+
+        [Theory]
+        [InlineData("Lifestyle")]
+        [InlineData("Cooking")]
+        [InlineData("Sports")]
+        [InlineData("Animals")]
+        [InlineData("Touristic")]
+        [InlineData("Beauty")]
+        [InlineData("Fitness")]
+        [InlineData("Health")]
+        public void EveryCategoryOpensItsOwnListAndStoresItsNameLowercase(string category)
+        {
+            var list = VideoList(category);
+            Assert.IsType<HPVideolistActivity>(Device.Screen);
+            Assert.Equal(category.ToLowerInvariant(), HPPrefrence.GetHPvideoLink("Menu"));
+
+            // Every category of the bundled catalogue has videos, and none appears twice in its
+            // list.
+            var ids = Videos(list).Select(v => v.ID).ToArray();
+            Assert.NotEmpty(ids);
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+
+            // Back leaves the list for the category grid, not for home.
+            Device.Screen.OnBackPressed();
+            Assert.IsType<HPVideoActivity>(Device.Screen);
         }
 
         [Fact]
@@ -214,6 +261,32 @@
         }
 
         [Fact]
+        public void AFavouriteStaysAfterReopeningTheListAndRelaunching()
+        {
+            var list = Lifestyle();
+            var id = Videos(list)[0].ID;
+            PressHeart(list, Videos(list)[0]);
+            Device.WaitFor(() => Videos(list)[0].isfavicon == "fav.png");
+
+            // Back on the category grid, opening Lifestyle again builds the list anew, so the icon
+            // can only come from the saved favourite. Videos are found by ID in case the reload
+            // orders them differently, and only the pressed one is marked.
+            Device.Screen.OnBackPressed();
+            list = OpenCategory(Device.Screen.Page<VideoMainPage>().FindByName<CollectionView>("listCategories"), "Lifestyle");
+            Assert.Equal("fav.png", Videos(list).Single(v => v.ID == id).isfavicon);
+            Assert.All(Videos(list).Where(v => v.ID != id), v => Assert.Equal("unfav.png", v.isfavicon));
+
+            // A relaunch keeps it too, since it lives in the database rather than in a screen.
+            list = Lifestyle();
+            Assert.Equal("fav.png", Videos(list).Single(v => v.ID == id).isfavicon);
+
+            // Unfavourites it again so that other tests find every video unfavourited.
+            PressHeart(list, Videos(list).Single(v => v.ID == id));
+            Device.WaitFor(() => Videos(list).Single(v => v.ID == id).isfavicon == "unfav.png");
+            Assert.False(new VideoitemDatabase().GetItemAsync(id).Result.isfav);
+        }
+
+        [Fact]
         public void AVideoOpensOnlineOnTheVideoScreenAndBackReturns()
         {
             var list = Lifestyle();
@@ -222,13 +295,17 @@
             Device.Offline = true;
             // Tapping the thumbnail offline only toasts. Online it opens the view screen, stores
             // the video's Content URL under Content and loads it in the page's web view.
+            // Each offline tap toasts exactly once more.
             list.Tap<Image>(video);
-            Assert.Contains(Unavailable, Device.Printed);
+            Assert.Equal(1, Toasts());
+            list.Tap<Image>(video);
+            Assert.Equal(2, Toasts());
             Assert.IsType<HPVideolistActivity>(Device.Screen);
 
             Device.Offline = false;
             list.Tap<Image>(video);
             Assert.IsType<HPViewActivity>(Device.Screen);
+            Assert.Equal(2, Toasts());
             Assert.Equal(video.Content, HPPrefrence.GetHPvideoLink("Content"));
             var source = (UrlWebViewSource)Device.Screen.Page<ViewPage>().FindByName<Xamarin.Forms.WebView>("webView").Source;
             Assert.Equal(video.Content, source.Url);
@@ -239,5 +316,26 @@
             Device.Screen.OnBackPressed();
             Assert.IsType<HPVideoActivity>(Device.Screen);
         }
+
+        [Fact]
+        public void AVideoFromAnotherCategoryOpensItsOwnContentAndBackReturnsToThatList()
+        {
+            var list = VideoList("Cooking");
+            var video = Videos(list).Single(v => v.ID == 201);
+
+            list.Tap<Image>(video);
+            Assert.IsType<HPViewActivity>(Device.Screen);
+            // The video's Content is stored and loaded, and opening it leaves the chosen category
+            // under Menu as it was.
+            Assert.Equal(video.Content, HPPrefrence.GetHPvideoLink("Content"));
+            Assert.Equal("cooking", HPPrefrence.GetHPvideoLink("Menu"));
+            var source = (UrlWebViewSource)Device.Screen.Page<ViewPage>().FindByName<Xamarin.Forms.WebView>("webView").Source;
+            Assert.Equal(video.Content, source.Url);
+
+            // Back returns to the Cooking list rather than to another category's.
+            Device.Screen.OnBackPressed();
+            Assert.IsType<HPVideolistActivity>(Device.Screen);
+            Assert.Equal(new[] { 201, 202 }, Videos(Device.Screen.Page<VideoListPage>().FindByName<CollectionView>("listimgs")).Select(v => v.ID));
+        }
     }
 }
